A studio project button that is disabled looks exactly like one that can be clicked. It shows the same icon in full color, so the user only finds out by clicking and getting nothing.

A disabled button should show its icon grayed and faded, with no hover highlight or tooltip left over from before it was disabled. When it is enabled again, the normal icon should return, along with the highlight if the pointer is still over the button. Callers should be able to adjust how faint the disabled icon is. Enabled buttons and existing constructor calls must stay as they are.

The icon drawing in OnPaint makes a single decision: if ColorUtil.USE_ALTERNATE_ICONS is set it draws IconDark, otherwise it draws Icon, in both cases into ImageArea. Enabled plays no part in that choice. Because the control is owner-drawn, the usual grayed look of a disabled button does not appear by itself, so a disabled ProjectButton paints the same pixels as an enabled one.

The highlight has a related gap. The m_Highlighted flag is cleared in OnMouseLeave, which also hides the tooltip. If a click handler disables the button while the pointer is over it, the flag is still true at that moment. I do not want to depend on a leave event reaching a control that is disabled, so the change of Enabled has to settle the flag itself. Graying the icon alone could leave a gray icon on a highlight that still invites a click.

For the icon I derive the disabled look from the image that is already selected. The code could instead accept a third image, but then every caller would have to supply another asset, and the constructors would need new overloads. I know that the invite button passes StudioIcons.Invite for both the light and the dark image, so separate artwork per state is clearly not something every caller has. A computed look works for all of them without any change on their side.

The framework's ControlPaint.DrawImageDisabled looks like the obvious shortcut, but it draws the image at its own size from a given position. This button stretches the icon to ImageArea whatever its size, so an image that is not 14x14 would change size when the button is disabled. Graphics.DrawImage with an ImageAttributes argument takes a destination rectangle, so the disabled icon fills the same ImageArea as the enabled one.

The ColorMatrix does two things. Its first three rows turn red, green and blue into one luminance value with the weights 0.299, 0.587 and 0.114, and its fourth row multiplies alpha by the configured opacity. Graying alone would be invisible on an icon that is already gray, and fading alone would leave a colored icon looking merely pale. Together they should read as disabled for both kinds of icon. Scaling alpha also keeps fully transparent pixels transparent, so no box appears around the icon.

Take an opaque pure red pixel, (255, 0, 0) with alpha 255, on a button that is disabled. Under the present lines it is drawn as that same red, because Enabled is never consulted. Under the new lines each color channel becomes 0.299 times 255, about 76, and alpha becomes 0.4 times 255, which is 102. Over a white background that comes out at a gray of roughly 184. If the button is enabled, the same pixel still goes through the plain DrawImage call with no matrix involved.

The right strength depends on the icon and on the background behind it, so I expose it as DisabledOpacity with a default of 0.4. The setter accepts 0 to 1 inclusive and throws ArgumentOutOfRangeException for anything else. I write the test as a negated range check so that NaN is rejected too, since comparing NaN with either bound gives false. Setting a different value invalidates the button, so the new strength shows without waiting for some other repaint. The DefaultValue attribute keeps the designer from writing the property out when nobody has changed it.

For the state change I override OnEnabledChanged. Disabling sets m_Highlighted to false and hides the tooltip. Enabling sets the flag only if the pointer is inside ClientRectangle at that moment. Always clearing it would be simpler, but a common sequence is a click that disables the button during some work and enables it again afterwards, with the pointer never leaving. In that case the highlight should come back without the user having to move out and in again.

As a second example, suppose the pointer rests on the button, so m_Highlighted is true, and a handler sets Enabled to false. Today nothing in this class responds, and the flag is still true immediately afterwards. With the override it is false before the base method runs. If Enabled later becomes true with the pointer still there, the flag is true again; if the pointer has moved away, it stays false.

The order inside the override matters. The base implementation may repaint the control straight away, so the flag has to be right before that call, otherwise one frame could show the old highlight. I still call Invalidate afterwards, which makes the repaint explicit here. PointToClient needs a window handle and would force one to be created early, so the pointer test runs only when IsHandleCreated is true. The Visible check avoids highlighting a button that happens to sit under the pointer on a hidden page. Hiding the tooltip is behind the same handle check.

One limit remains. The pointer test compares coordinates only, so a button that is enabled while another window covers it at the pointer position would be highlighted until the next enter and leave. I accept that, because it is purely cosmetic and asking the system which window is on top would need native calls. The constructors, IconDark, Icon and the choice between the two images keep their meaning, and the comment at the top of the file has to mention Enabled, since it would otherwise describe the flag and OnPaint wrongly.

Tests should paint the button into a bitmap with a solid colored icon and check that the enabled output has the icon's color, while the disabled output is gray and lighter on a white background. They should do this with an icon of another size as well, to confirm that both states cover the same area. DisabledOpacity should accept 0 and 1 and reject -0.1, 1.1 and NaN. Disabling a highlighted button should make Highlighted false, and enabling one that has no handle yet should leave it false without creating the handle.

@@ -1,13 +1,15 @@
 /*
  * Owner-draws a button as an icon, with a rounded highlight while the pointer is over it and a
- * tooltip under it on hover. Mouse enter and leave set the highlight flag, and OnPaint reads it
- * together with ColorUtil.USE_ALTERNATE_ICONS to decide what to draw. The tooltip's lifetime
+ * tooltip under it on hover. Mouse enter and leave and changes of Enabled set the highlight flag,
+ * and OnPaint reads it together with Enabled and ColorUtil.USE_ALTERNATE_ICONS to decide what to
+ * draw; a disabled button gets a gray, faded icon. The tooltip's lifetime
  * follows either the container passed in or the button's own components.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Mirilix.Utilities.GUI.Support;
 using Mirilix.Utilities.GUI;
@@ -35,6 +37,29 @@
         {
             get { return m_Highlighted; }
             private set { m_Highlighted = value; }
+        }
+
+        private Single m_DisabledOpacity = 0.4f;
+        /// <summary>
+        /// Opacity of the grayed icon while the button is disabled, from 0 (invisible) to 1.
+        /// </summary>
+        [DefaultValue(0.4f)]
+        public Single DisabledOpacity
+        {
+            get { return m_DisabledOpacity; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (m_DisabledOpacity != value)
+                {
+                    m_DisabledOpacity = value;
+                    Invalidate();
+                }
+            }
         }
 
         private Image m_iconDark = null;
@@ -118,15 +143,34 @@
             }
 
             // The chosen image is stretched to ImageArea whatever its own size.
-            if (ColorUtil.USE_ALTERNATE_ICONS)
-            {
-                // Icons are supposed to be 14x14 (it doesn't help the icons get stretched)
-                e.Graphics.DrawImage(IconDark, ImageArea);
+            // Icons are supposed to be 14x14 (it doesn't help the icons get stretched)
+            Image icon = ColorUtil.USE_ALTERNATE_ICONS ? IconDark : Icon;
+            if (Enabled)
+            {
+                e.Graphics.DrawImage(icon, ImageArea);
             }
             else
             {
-                // Icons are supposed to be 14x14 (it doesn't help the icons get stretched)
-                e.Graphics.DrawImage(Icon, ImageArea);
+                DrawDisabledIcon(e.Graphics, icon, ImageArea);
+            }
+        }
+
+        private void DrawDisabledIcon(Graphics pGraphics, Image pIcon, Rectangle pArea)
+        {
+            // The first three rows turn the color into its luminance; the fourth scales alpha.
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+                new float[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+                new float[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+                new float[] { 0f, 0f, 0f, DisabledOpacity, 0f },
+                new float[] { 0f, 0f, 0f, 0f, 1f }
+            });
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                pGraphics.DrawImage(pIcon, pArea, 0, 0, pIcon.Width, pIcon.Height,
+                    GraphicsUnit.Pixel, attributes);
             }
         }
 
@@ -150,6 +194,21 @@
             m_Highlighted = false;
             ToolTip.Hide(this);
         }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // Settle the flag before the base call, which may repaint at once. Disabling clears it
+            // without waiting for a leave event; enabling sets it only under the pointer.
+            m_Highlighted = Enabled && Visible && IsHandleCreated
+                && ClientRectangle.Contains(PointToClient(MousePosition));
+            if (!Enabled && IsHandleCreated)
+            {
+                ToolTip.Hide(this);
+            }
+            base.OnEnabledChanged(e);
+            Invalidate();
+        }
+
         protected override void OnMouseHover(EventArgs e)
         {
             base.OnMouseHover(e);
